The Azure Maps provider tests repeat the same setup in every case. Each one builds a host and stores the same "akey" credential. The depot address and the 43/-79 start point are typed out twice, and the geocoded point 43.65/-79.38 appears four times, in two different coordinate orders. Changing any of these values means finding each copy by hand. The request check also reads raw GeoJSON numbers instead of comparing points.

I want the shared setup and points stated once, so each test reads as what it checks. I also want the depot's place in the posted route request checked, not just the delivery's.

Each of the three tests opens by building a `ProviderTestHost` from a response function and then calling `.With(CredentialNames.AzureMapsKey, "akey")`. The first test asserts that header value again as a bare `"akey"` literal. The two planning tests build the same `RouteRequest` by hand: `StartAddress = "Depot"` and `StartLocation = new GeoPoint(43, -79)`, plus one delivery. Only the delivery differs, so most of each request initialiser is noise.

The points are the bigger problem. The `Geocode` answer is `[-79.38,43.65]` in GeoJSON order. The tests spell that location as `new GeoPoint(43.65, -79.38)` three times and once as the raw tuple `(-79.38, 43.65)`. The depot point appears three times as `GeoPoint(43, -79)`: once in each of the two requests and once as the first element of the expected path. Because the values show up in both orders, a reader has to check each occurrence to see which convention it follows. A mistyped digit in one copy would still look plausible.

I want one name for each value that means something. A `Key` constant holds the credential, so the `.With` call and the header assertion share it. `Depot` and `MainStreet` become static readonly `GeoPoint` fields, with summaries saying where each comes from. `Depot` is the start location and matches the route's first waypoint. `MainStreet` is where the geocode answer lands once it is swapped to latitude, longitude. The constructions of those points in the asserts and the path then become references, and the only literal left in the path is the middle point `GeoPoint(43.3, -79.2)`, which belongs to the route fixture alone.

For the host I considered a helper that takes the response function. That would mean naming the lambda's parameter type, which lives in the host class and probably wraps the recorded request. I don't want to guess that type. A helper that takes an already built host and returns it with the Azure Maps key attached avoids the problem. `With` is already used in a position that yields the host the tests then dispose and query, so it almost certainly returns `ProviderTestHost`. Each test then reads `Keyed(new ProviderTestHost(...))`, and the response lambdas stay exactly as they are.

For the request I add `FromDepot(params Delivery[] deliveries)`. It returns a `RouteRequest` with the depot address and location filled in. It assigns `Deliveries = [.. deliveries]` rather than the array itself. The spread works whatever collection type `Deliveries` is declared as, just like the collection expressions the tests use today, so I don't depend on the property accepting an array. The third test's delivery keeps its own latitude and longitude. The second test's delivery keeps having none, so it still forces a geocode first.

The raw GeoJSON check in the planning test indexes `coordinates[0]` and `coordinates[1]` and compares them to a longitude-first tuple. I replace this with a small `Position` reader. It takes a feature, walks `geometry` and `coordinates`, and returns `new GeoPoint(coordinates[1], coordinates[0])`. This needs `JsonElement`, so `System.Text.Json` becomes a new import. `sent.Json` already supports `GetProperty` and integer indexing the way `JsonElement` does, so passing `features[1]` fits.

The check is no weaker. Today the provider must send `[-79.38, 43.65]`. The old assert compares the tuple `(-79.38, 43.65)` and passes. The new one reads `GeoPoint(43.65, -79.38)`, equals `MainStreet`, and passes. Suppose the provider wrongly sent latitude first, `[43.65, -79.38]`. The old assert would see `(43.65, -79.38)` and fail. The new reader would build `GeoPoint(-79.38, 43.65)`, which is not `MainStreet`, so it fails too. Both numbers and their order are still pinned.

With the reader in place, checking the first feature costs one line, so I sharpen the case. The existing comment calls the second feature the geocoded delivery, which means the first is the start. I add an assertion that `features[0]` reads back as `Depot`, and reword the comment to cover both features. That still needs to hold against the provider: it probably emits the start as the first point feature with `[-79, 43]`. If the provider writes some other kind of feature first, this line will say so clearly.

Everything else stays as it is. These are the request count of 2, the `/route/directions` path, the `application/geo+json` content type, and the `fastestWithTraffic` value. The leg's 5000 m and 450 s, the single "Head north" step, and the no-route message text also stay. So do the URL assertion and the `en-CA` language header in the first test. The fixture strings `Geocode` and `Route` stay unchanged, because the point fields describe them and don't replace them.

One edge case is in the third test. Its `Assert.ThrowsAsync` lambda now passes `FromDepot(...)` directly, which keeps it a single expression returning the task. The delivery with `Latitude = 44, Longitude = -78` goes through the spread unchanged. Nothing about the empty feature collection or the expected `RoutingException` message changes.

The fields and helpers are private and static, so nothing outside this class can depend on them. The test method names stay the same, so filters and reports keep matching. After the change, each test body shows only what varies between the cases: the response function, the delivery, and the assertions specific to that provider behaviour.

@@ -5,6 +5,7 @@
  * the response becomes stops, legs and path. They also check the error raised when no route path
  * comes back.
  */
+using System.Text.Json;
 using DeliveryRouting.Core.Abstractions;
 using DeliveryRouting.Core.Exceptions;
 using DeliveryRouting.Core.Models;
@@ -34,66 +35,83 @@
             "legs":[{"distanceInMeters":5000,"durationInSeconds":400,"durationTrafficInSeconds":450,"routePathRange":{"legIndex":0}}]}}]}
         """;
 
+    /// <summary>The Azure Maps key every host holds and the geocode request must carry.</summary>
+    private const string Key = "akey";
+
+    /// <summary>The start of every plan, which is also the route's first waypoint.</summary>
+    private static readonly GeoPoint Depot = new(43, -79);
+
+    /// <summary>Where the Geocode answer puts 10 Main St once swapped to latitude, longitude.</summary>
+    private static readonly GeoPoint MainStreet = new(43.65, -79.38);
+
+    /// <summary>Gives the host the Azure Maps key.</summary>
+    private static ProviderTestHost Keyed(ProviderTestHost host) => host.With(CredentialNames.AzureMapsKey, Key);
+
+    /// <summary>A plan request that starts at the depot and visits the given deliveries.</summary>
+    private static RouteRequest FromDepot(params Delivery[] deliveries) => new()
+    {
+        StartAddress = "Depot",
+        StartLocation = Depot,
+        Deliveries = [.. deliveries],
+    };
+
+    /// <summary>Reads a GeoJSON point feature, longitude first, as a latitude, longitude point.</summary>
+    private static GeoPoint Position(JsonElement feature)
+    {
+        var coordinates = feature.GetProperty("geometry").GetProperty("coordinates");
+        return new GeoPoint(coordinates[1].GetDouble(), coordinates[0].GetDouble());
+    }
+
     [Fact]
     public async Task Geocode_sends_key_header_and_swaps_the_coordinates()
     {
-        using var host = new ProviderTestHost(_ => (200, Geocode)).With(CredentialNames.AzureMapsKey, "akey");
+        using var host = Keyed(new ProviderTestHost(_ => (200, Geocode)));
 
         var point = await host.Routing(MapProvider.AzureMaps).GeocodeAsync("10 Main St", new RouteOptions(), CancellationToken.None);
 
-        Assert.Equal(new GeoPoint(43.65, -79.38), point);
+        Assert.Equal(MainStreet, point);
         var sent = Assert.Single(host.Requests);
         Assert.Equal("https://atlas.microsoft.com/geocode?api-version=2025-01-01&query=10%20Main%20St&top=1", sent.Uri.AbsoluteUri);
-        Assert.Equal(("akey", "en-CA"), (sent.Headers["subscription-key"], sent.Headers["Accept-Language"]));
+        Assert.Equal((Key, "en-CA"), (sent.Headers["subscription-key"], sent.Headers["Accept-Language"]));
     }
 
     [Fact]
     public async Task Plan_locates_the_address_then_routes_with_geojson()
     {
         // Only the /geocode path gets the geocode answer; every other request gets the route.
-        using var host = new ProviderTestHost(sent => (200, sent.Uri.AbsolutePath == "/geocode" ? Geocode : Route))
-            .With(CredentialNames.AzureMapsKey, "akey");
+        using var host = Keyed(new ProviderTestHost(sent => (200, sent.Uri.AbsolutePath == "/geocode" ? Geocode : Route)));
 
         // The delivery has no coordinates, so its address is geocoded first, which makes the route
         // request the second one.
-        var result = await host.PlanAsync(MapProvider.AzureMaps, new RouteRequest
-        {
-            StartAddress = "Depot",
-            StartLocation = new GeoPoint(43, -79),
-            Deliveries = [new Delivery { Name = "A", Address = "10 Main St" }],
-        });
+        var result = await host.PlanAsync(MapProvider.AzureMaps, FromDepot(new Delivery { Name = "A", Address = "10 Main St" }));
 
         Assert.Equal(2, host.Requests.Count);
         var sent = host.Requests[1];
         Assert.Equal("/route/directions", sent.Uri.AbsolutePath);
         Assert.Equal("application/geo+json", sent.Headers["Content-Type"]);
         var features = sent.Json.GetProperty("features");
-        // The second feature is the geocoded delivery, sent longitude first.
-        var coordinates = features[1].GetProperty("geometry").GetProperty("coordinates");
-        Assert.Equal((-79.38, 43.65), (coordinates[0].GetDouble(), coordinates[1].GetDouble()));
+        // The first feature is the depot and the second the geocoded delivery, both sent longitude first.
+        Assert.Equal(Depot, Position(features[0]));
+        Assert.Equal(MainStreet, Position(features[1]));
         Assert.Equal("fastestWithTraffic", sent.Json.GetProperty("optimizeRoute").GetString());
 
-        Assert.Equal(new GeoPoint(43.65, -79.38), result.Stops[1].Location);
+        Assert.Equal(MainStreet, result.Stops[1].Location);
         var leg = Assert.Single(result.Legs);
         // The leg takes the traffic duration of 450 s, not the plain 400 s.
         Assert.Equal((5000d, TimeSpan.FromSeconds(450)), (leg.DistanceMeters, leg.Duration));
         Assert.Equal("Head north", Assert.Single(leg.Steps).Instruction);
         // The path flattens the RoutePath coordinates and swaps each one to latitude, longitude.
-        Assert.Equal(new[] { new GeoPoint(43, -79), new GeoPoint(43.3, -79.2), new GeoPoint(43.65, -79.38) }, result.Path);
+        Assert.Equal(new[] { Depot, new GeoPoint(43.3, -79.2), MainStreet }, result.Path);
     }
 
     [Fact]
     public async Task Plan_without_a_route_path_reports_no_route()
     {
         // Every request gets an empty collection, which has no RoutePath feature.
-        using var host = new ProviderTestHost(_ => (200, """{"type":"FeatureCollection","features":[]}""")).With(CredentialNames.AzureMapsKey, "akey");
+        using var host = Keyed(new ProviderTestHost(_ => (200, """{"type":"FeatureCollection","features":[]}""")));
 
-        var error = await Assert.ThrowsAsync<RoutingException>(() => host.PlanAsync(MapProvider.AzureMaps, new RouteRequest
-        {
-            StartAddress = "Depot",
-            StartLocation = new GeoPoint(43, -79),
-            Deliveries = [new Delivery { Address = "Island", Latitude = 44, Longitude = -78 }],
-        }));
+        var error = await Assert.ThrowsAsync<RoutingException>(() => host.PlanAsync(MapProvider.AzureMaps,
+            FromDepot(new Delivery { Address = "Island", Latitude = 44, Longitude = -78 })));
 
         Assert.Equal("Azure Maps could not find a driving route between these stops.", error.Message);
     }
